When the player's bag is nearly full, Take All on a loot container goes through the slots in grid order, so the last free space can go to junk while a better find further down stays behind. If something does not fit, the window stays open and the button gives no hint why. Take All should move the stacks worth the most looting experience first, with ties in grid order. When stacks remain, the button text should end with their number in parentheses, kept current until the next Take All or the next container opened.

TakeAll walks the children of the grid from index 0 upwards and calls MoveItemToQuickTakeTarget on every slot that holds a stack. The only thing that decides who gets the last free space in the target is the position in the grid. That is harmless while everything fits, and it is the wrong rule exactly when it matters, because a container's slot order says nothing about what the player would want to keep.

The second half of the problem is silence. A refused move sets allMovedSuccessfully to false, and the only consequence is that the close is not scheduled. If nothing moved at all, somethingWasMoved stays false too, so there is no sound either. From the player's side a press on a full bag then looks like a button that does not work.

For the order I need a measure of worth, and the class already computes one. The experience loop takes itemClass.LootExp times the stack count and, for items with quality, multiplies by Quality / 600f * 10f. I prefer to reuse that figure over inventing a second notion of value, since the game already rewards the player by it. So the per-stack arithmetic moves into GetStackLootExp, and the loop adds up its results. The operations and their order are the same, so the experience granted for a container does not change.

The level factor stays out of the helper. It is applied to the total after the loop, and as a common factor for all stacks it has no place in comparing one with another. I also compare whole stacks and not single items, because free space in a bag is presumably a matter of slots, and one slot holds one stack.

Take a container with two stacks and a bag with one free slot. Slot 0 holds 20 pieces of a material with LootExp 1, worth 20. Slot 1 holds a single weapon with LootExp 10 and quality 300, worth 10 * 5 = 50. Under the present loop the material goes first and takes the free slot, and the weapon is refused. Under the new order the weapon scores 50 against 20, moves first, and the material is the one left in the container.

In the same example the button text matters as well. If it reads "Take All E" when the container opens, it still reads "Take All E" after the failed attempt today. With the change it reads "Take All E (1)", and after the player drags the material out by hand it goes back to "Take All E". That tells the player both that the press was registered and why the window is still there.

Every stack is still tried, even after a refusal. Stopping at the first failure would be tempting once the list is sorted, but a cheaper stack further down may still merge into one the player already carries. Keeping the full pass means the only thing that changes is who comes first. The condition for closing also stays tied to the return values of the moves, so an empty container closes as it does now.

List.Sort is not stable, and many stacks may well share a value, zero included. Without a tie rule, equal stacks could be moved in an arbitrary order. I therefore keep the slot index next to the value and let the comparison fall back on it, so a container of equally valued stacks is emptied in the same order as today.

The sorted list holds the slot transforms and not the drag-and-drop items. A move probably feeds back through the container into the grid, and that refresh may replace the item object inside a slot. The present loop fetches the item when it reaches a slot, and I keep that habit: GetFilledItem is called once to value the slot and again just before the move. It also keeps the checks for a missing slot, a missing item and an empty stack in one place. The one theoretical difference is a slot that is empty when the pass starts and gets filled during it, which now waits for the next press.

For the number I count the non-empty stacks in te.GetItems() and not the grid's children. Slot edits are pushed with te.UpdateSlot, so refreshing the text right after that call reads a container that should already know about the edit, whereas the item object in the slot might still be on its way out. Changes arriving from outside go through OnTileEntityChanged, where one refresh after the loop covers all slots. A partly moved stack still counts as one, since it still occupies a slot.

The count must not appear on a container the player has only just opened, because there it would read as decoration and not as an answer. So takeAllIncomplete records that the last attempt left something, and without it the label shows its plain text. Binding a container clears it directly after te is set, before the listener is registered, so a number from the previous chest cannot carry over. TakeAll clears it as well before moving anything, which keeps the stacks from being counted through the slot callbacks during the pass, and sets it from the outcome afterwards.

I considered dropping the flag as soon as the count reaches zero. A refresh may empty and refill a slot in two steps, though, and a count taken in between would switch the number off for good. Leaving the flag set is simpler: at zero the plain text shows, and if the player puts a stack back in, the number returns, which is still a true statement about the container.

Awake already builds the text from the localized label and the key name, then looks the label up a second time to write it. I keep the label and the finished text in fields, so later updates always start from the plain text and never append one number to another. TakeAll keeps its signature and still finishes all its moves before returning, so NGuiButtonTakeAllLoot, which calls it on the component, needs nothing. What remains to be checked in the game is whether the label has room for a few more characters.

A test should pin the order first: with room for one stack, the 50-point weapon leaves and the 20-point material stays, and two stacks of equal value leave in slot order. It should then check that the text gains " (1)" after that attempt, loses it when the last stack is taken out, and is plain again when another container is bound. Finally, the experience given for a mixed container, including an item with quality, should equal the figure from before.

@@ -4,8 +4,9 @@
  * callback: it registers this grid as a listener, sizes and fills the slots, resizes the backing,
  * and grants looting experience. Slot edits made in the grid go back to the tile entity through
  * UpdateItemSlot. Tile-entity changes come back through OnTileEntityChanged. TakeAll, triggered by
- * a button or the Activate key, moves every stack to the quick-take target and closes the window
- * shortly afterwards if every move succeeded.
+ * a button or the Activate key, moves every stack to the quick-take target, the stacks worth the
+ * most looting experience first, and closes the window shortly afterwards if every move succeeded.
+ * Otherwise the button's label shows how many stacks are still in the container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
     private Transform parentTransform;
 
+    private UILabel takeAllLabel;
+
+    /// <summary>
+    /// Localized button text including the key binding, without the number of stacks left.
+    /// </summary>
+    private string takeAllText;
+
+    /// <summary>
+    /// True after a TakeAll that could not move everything, until the next TakeAll or until another
+    /// container is bound. Only then does the button show the number of stacks left.
+    /// </summary>
+    private bool takeAllIncomplete = false;
+
     /// <summary>
     /// True from the moment TakeAll schedules the close until the delayed close runs, so Update
     /// ignores Activate presses in that window.
@@ -30,6 +44,16 @@
     private bool isClosing = false;
 
     public PlayerActionsLocal playerInput;
+
+    /// <summary>
+    /// A filled slot as TakeAll found it, with the worth that decides its turn.
+    /// </summary>
+    private struct TakeCandidate
+    {
+        public Transform slot;
+        public int slotIndex;
+        public float lootExp;
+    }
 
 
 
@@ -42,7 +66,8 @@
         parentTransform = transform.parent.transform;
         // The label's current text serves as a localization key; the key binding is appended to
         // the localized result.
-        string takeAllText = parentTransform.FindChild("BtnTakeAll").GetComponent<UILabel>().text;
+        takeAllLabel = parentTransform.FindChild("BtnTakeAll").GetComponent<UILabel>();
+        takeAllText = takeAllLabel.text;
 
         // Shown in place of a key name when Activate has no binding.
         string btnTakeAllActivateKey = "-";
@@ -54,7 +79,7 @@
 
         takeAllText = string.Format("{0} {1}", Localization.Get(takeAllText, string.Empty), btnTakeAllActivateKey);
 
-        parentTransform.FindChild("BtnTakeAll").GetComponent<UILabel>().text = takeAllText;
+        RefreshTakeAllLabel();
     }
 
     public TileEntityLootContainer GetLootContainer()
@@ -76,6 +101,9 @@
             return;
         }
         te = _te;
+        // A number left over from the previous container must not show up on this one.
+        takeAllIncomplete = false;
+        RefreshTakeAllLabel();
         // Registered before the slots are built so that later container changes reach
         // OnTileEntityChanged.
         te.listeners.Add(this);
@@ -121,25 +149,34 @@
         float totalExp = 0f;
         for (int i = 0; i < items.Length; i++)
         {
-            ItemClass itemClass = ItemClass.GetForId(items[i].itemValue.type);
-            float itemExp = 0f;
-            if (itemClass != null)
-            {
-                itemExp = itemClass.LootExp * items[i].count;
-            }
-            if (items[i].itemValue.HasQuality)
-            {
-                // Worked example: quality 300 gives 300/600*10 = 5, multiplying that stack's
-                // experience by 5.
-                float qualityFactor = items[i].itemValue.Quality / 600f * 10f;
-                itemExp *= qualityFactor;
-            }
-            totalExp += itemExp;
+            totalExp += GetStackLootExp(items[i]);
         }
         // The total scales with player level: at level 4 it is multiplied by 2. It is truncated to
         // int when added.
         totalExp *= entityPlayer.GetLevel() * 0.5f;
         entityPlayer.AddExp((int)totalExp);
+    }
+
+    /// <summary>
+    /// Looting experience of a whole stack, before the player level is applied. TakeAll also uses
+    /// it as the worth of the stack.
+    /// </summary>
+    private static float GetStackLootExp(ItemStack _itemStack)
+    {
+        ItemClass itemClass = ItemClass.GetForId(_itemStack.itemValue.type);
+        float stackExp = 0f;
+        if (itemClass != null)
+        {
+            stackExp = itemClass.LootExp * _itemStack.count;
+        }
+        if (_itemStack.itemValue.HasQuality)
+        {
+            // Worked example: quality 300 gives 300/600*10 = 5, multiplying the stack's
+            // experience by 5.
+            float qualityFactor = _itemStack.itemValue.Quality / 600f * 10f;
+            stackExp *= qualityFactor;
+        }
+        return stackExp;
     }
 
     protected void ResizeBackground()
@@ -177,28 +214,28 @@
         bool allMovedSuccessfully = true;
         bool somethingWasMoved = false;
 
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            Transform slot = grid.GetChild(i);
-            if (slot != null)
-            {
-                NGuiDragAndDropItem dragAndDropItem;
-                if ((dragAndDropItem = NGuiDragAndDropContainer.GetDragAndDropItem(slot)) != null)
-                {
-                    if (!dragAndDropItem.GetItemStack().IsEmpty())
-                    {
-                        // The count before the move is kept so a partial move, where the call
-                        // reports failure but the stack shrank, still counts as something moved.
-                        int count = dragAndDropItem.GetItemStack().count;
-
-                        if (!dragAndDropItem.MoveItemToQuickTakeTarget())
-                        {
-                            allMovedSuccessfully = false;
-                        }
-                        somethingWasMoved = somethingWasMoved || (count != dragAndDropItem.GetItemStack().count);
-                    }
-                }
-            }
+        // Cleared during the pass, so slot callbacks do not count the stacks after every move.
+        takeAllIncomplete = false;
+
+        // Every stack is tried even after a failure: a later one may still fit.
+        List<TakeCandidate> candidates = GetTakeCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Looked up again here because earlier moves may have refreshed the slot.
+            NGuiDragAndDropItem dragAndDropItem = GetFilledItem(candidates[i].slot);
+            if (dragAndDropItem == null)
+            {
+                continue;
+            }
+            // The count before the move is kept so a partial move, where the call reports failure
+            // but the stack shrank, still counts as something moved.
+            int count = dragAndDropItem.GetItemStack().count;
+
+            if (!dragAndDropItem.MoveItemToQuickTakeTarget())
+            {
+                allMovedSuccessfully = false;
+            }
+            somethingWasMoved = somethingWasMoved || (count != dragAndDropItem.GetItemStack().count);
         }
         // The player data save and the sound happen once per TakeAll, not per slot.
         if (somethingWasMoved)
@@ -208,11 +245,93 @@
 
         }
 
+        takeAllIncomplete = !allMovedSuccessfully;
+        RefreshTakeAllLabel();
+
         // Also true when the grid holds no items, so an empty container closes on TakeAll.
         if (allMovedSuccessfully)
         {
             isClosing = true;
             StartCoroutine(closeInventoryLater());
+        }
+    }
+
+    /// <summary>
+    /// Lists the filled slots in the order TakeAll should try them.
+    /// </summary>
+    private List<TakeCandidate> GetTakeCandidates()
+    {
+        List<TakeCandidate> candidates = new List<TakeCandidate>();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform slot = grid.GetChild(i);
+            NGuiDragAndDropItem dragAndDropItem = GetFilledItem(slot);
+            if (dragAndDropItem == null)
+            {
+                continue;
+            }
+            TakeCandidate candidate = new TakeCandidate();
+            candidate.slot = slot;
+            candidate.slotIndex = i;
+            candidate.lootExp = GetStackLootExp(dragAndDropItem.GetItemStack());
+            candidates.Add(candidate);
+        }
+        candidates.Sort(CompareTakeCandidates);
+        return candidates;
+    }
+
+    private static int CompareTakeCandidates(TakeCandidate _a, TakeCandidate _b)
+    {
+        // Highest worth first. List.Sort is not stable, so ties are settled by grid position.
+        int result = _b.lootExp.CompareTo(_a.lootExp);
+        if (result != 0)
+        {
+            return result;
+        }
+        return _a.slotIndex.CompareTo(_b.slotIndex);
+    }
+
+    /// <summary>
+    /// Returns the item in the slot, or null if the slot is missing or holds no stack.
+    /// </summary>
+    private static NGuiDragAndDropItem GetFilledItem(Transform _slot)
+    {
+        if (_slot == null)
+        {
+            return null;
+        }
+        NGuiDragAndDropItem dragAndDropItem = NGuiDragAndDropContainer.GetDragAndDropItem(_slot);
+        if (dragAndDropItem == null || dragAndDropItem.GetItemStack().IsEmpty())
+        {
+            return null;
+        }
+        return dragAndDropItem;
+    }
+
+    private int CountStacksLeft()
+    {
+        int stacksLeft = 0;
+        ItemStack[] containerItems = te.GetItems();
+        for (int i = 0; i < containerItems.Length; i++)
+        {
+            if (!containerItems[i].IsEmpty())
+            {
+                stacksLeft++;
+            }
+        }
+        return stacksLeft;
+    }
+
+    private void RefreshTakeAllLabel()
+    {
+        int stacksLeft = takeAllIncomplete ? CountStacksLeft() : 0;
+        if (stacksLeft > 0)
+        {
+            takeAllLabel.text = string.Format("{0} ({1})", takeAllText, stacksLeft);
+        }
+        else
+        {
+            takeAllLabel.text = takeAllText;
         }
     }
 
@@ -246,6 +365,7 @@
         {
             SetItemInSlot(i, items[i]);
         }
+        RefreshTakeAllLabel();
     }
 
     public override void OnItemAdded(int _idx, ItemStack _itemStack)
@@ -268,6 +388,8 @@
         bool isEmpty = te != null && te.IsEmpty();
         te.SetUserAccessing(true);
         te.UpdateSlot(_idx, items[_idx]);
+        // Stacks are counted in the container, so this has to follow the slot update.
+        RefreshTakeAllLabel();
         gameManager.TriggerSendOfLocalPlayerDataFile(0f);
     }
 }
